The map mode showing leaders' opinions gives away what its own hover text withholds. Hovering a system whose leader is hidden from the player says the opinion is not known, yet the cell is still coloured by it, and so is the border of a faction with a hidden head. Leave those cells and borders uncoloured, except when a border is requested with visibility forced or the leader is the focused character. Say so in the mode's description. The fallback to the player as subject should be decided in one place. Everything else about colours and hover texts stays as it is.

This mode speaks to the player in three ways: the fill of a system, the border of a faction and the hover text. All three are about the same thing, one leader's opinion of one focused character. They should therefore agree on whether the player may know that opinion at all, and at present they do not.

The hover text is the careful one. When the player is the subject, GetTooltip tests leader.IsVisible() before it asks about awareness, and for a hidden leader it answers only "You do not know", the leader, and "'s opinion of you". GetColors has no such test. Once it has a system, it passes whatever GetCurrentLeader returns straight to FromApproval and uses the result for both outputs.

The comment beside that call says FromApproval returns transparent for a missing leader or one who is unaware of the focus. It says nothing of a hidden leader. I read that as the whole list, so a hidden leader who knows the focus gets an ordinary colour. I should still check FromApproval itself, but if it turned out to test visibility too, a second test here would be harmless.

Take a hidden leader who is aware of the player and holds an approval of 0.35. Today the hover text says the opinion is not known, while the cell takes the colour for 0.35, which is probably some shade of green given the mode's description. The player learns from the map exactly what the text declines to tell. With the new lines GetColors returns early, both outputs are RGBColors.Transparent, and text and map agree.

Now make the same leader visible. The new condition is false, FromApproval receives the same leader and the same focus character as before, and the cell keeps its colour. The hover text for that leader still reports approval times 100, so 35. Only the hidden case moves, and that is the one where the two outputs contradict each other.

GetBorderColor has the same gap one level up. It picks the faction's leader, or the archon when the faction is in a league, and hands that character to FromApproval without looking at visibility. I keep that choice of head and test the chosen one. If the archon is hidden I do not fall back to the faction's own leader, because the border would then silently show someone else's opinion.

That method also takes a forceVisibility argument which its body never reads. The name suggests that a caller passing true wants the border regardless of what the player knows, so I let it bypass the new test. Such a caller gets the same colour as today. What exactly the callers use it for still has to be checked, but honouring it is the reading that disturbs them least.

One exemption needs care. In the hover text the self case comes first, ahead of any question about visibility, so a leader who is also the focused character is never reported as unknown. The colours have to follow that order, hence the comparison with focusCharacter before IsVisible is asked. Without it, a player character who leads a system could lose its colour if IsVisible ever returned false for the player. A null leader also skips the test and goes on to FromApproval, which already answers with transparent.

I considered putting the test into FromApproval, since both colour methods go through it. The name and the comment suggest it is shared with other approval modes, though, and their rules for hidden characters may differ on purpose. It also receives no forceVisibility, so the border's exception could not be expressed there without changing its signature. Keeping the rule in this mode limits the effect to the outputs that contradict each other.

The rule for the subject is written out three times: the focused entity's character, or the player when there is no focus, no character or a hidden one. Since the new exemption compares the leader with that subject, a drift between the copies would now affect what is hidden as well as what is coloured. I move the question into one small predicate, FallsBackToPlayer, and each method picks the player or focus.GetCharacter() from its answer. A null focus returns true before GetCharacter is called, so the results match the present ones, including when the focus is the player. The character is looked up twice for a real focus, which I accept for the simpler shape.

An uncoloured cell needs an explanation, because the description currently covers only green and red. I add one sentence to it saying that systems and borders are left uncoloured when the player does not know the ruler. The constructor still takes just the game, which matters because RelationshipsDom creates the mode that way when it registers it, and the class name stays because ContactMapMode orders itself after this type. I also update the comments that describe the order of checks, so that the link between text and colour is stated in both places.

A test should pin the pairs rather than single values. For a hidden leader aware of the focus, both fill outputs are transparent and the hover text admits no knowledge; for the same leader made visible, the fill equals what FromApproval gives. A hidden faction head should give a transparent border with forceVisibility false and the FromApproval colour with it true, once through a leader and once through an archon. Two more cases are worth having: a leader who is the focus and reports as not visible still goes through FromApproval, and a hidden focus yields the same colours as no focus at all.

@@ -5,6 +5,10 @@
  * focus, no character or a hidden one. Map cells come from the system returned by
  * PoliticsDom.GetNearestStarSystemIfEmpty, and colours come from the shared FromApproval. The
  * approval value is read as the leader's opinion of the focus, not the reverse.
+ *
+ * The opinion of a leader hidden from the player is withheld everywhere: the hover text says it is
+ * not known, and the cell or border is left transparent. Exempt are a leader who is the focus and
+ * a border requested with forceVisibility.
  */
 using System;
 using System.Linq;
@@ -30,51 +34,51 @@
 		/// showStates and showCapital in the base constructor.
 		/// </summary>
 		public ApprovalFromLeadersMapMode(Game game) : base(game, new SimpleImageRef("leftrightarrows"), LazyText.Get("Opinion of Faction Rulers" + Environment.NewLine + Environment.NewLine + "The rulers of factions highlighted in <" + ColorLibrary.Positive
-			+ ">green</color> have a good opinion of the focused character, those in factions highlighted in <" + ColorLibrary.Negative + ">red</color> have a bad opinion of the focused character." + Environment.NewLine + Environment.NewLine + "If there is no focused character, the opinions shown are of you"), true, true)
+			+ ">green</color> have a good opinion of the focused character, those in factions highlighted in <" + ColorLibrary.Negative + ">red</color> have a bad opinion of the focused character." + Environment.NewLine + Environment.NewLine
+			+ "Star systems and borders are left uncoloured when you do not know the ruler." + Environment.NewLine + Environment.NewLine + "If there is no focused character, the opinions shown are of you"), true, true)
 		{
 		}
 
 		public override void GetColors(StarSystem starSystem, out RGBColor color, out RGBColor contrastColor, Entity focus)
 		{
-			// The entity's own character is used when a focus exists; with no focus the player is
-			// the subject.
-			var focusCharacter = focus == null ? Game.PlayerCharacter : focus.GetCharacter();
-			// A focus without a character, or one that is not visible, also falls back to the
-			// player.
-			if (focusCharacter == null || !focusCharacter.IsVisible())
-				focusCharacter = Game.PlayerCharacter;
-			// A null result leaves nothing to colour, so both outputs become transparent.
+			var focusCharacter = FallsBackToPlayer(focus) ? Game.PlayerCharacter : focus.GetCharacter();
+			// Both outputs stay transparent unless there is an opinion the player may see.
+			contrastColor = color = RGBColors.Transparent;
 			var systemWithLeader = PoliticsDom.GetNearestStarSystemIfEmpty(starSystem);
 			if (systemWithLeader == null)
-				contrastColor = color = RGBColors.Transparent;
-			else
-			{
-				// Fill and contrast share one colour; FromApproval already returns transparent for
-				// a missing leader or one who is unaware of the focus.
-				color = contrastColor = FromApproval(systemWithLeader.GetCurrentLeader(), focusCharacter);
-			}
+				return;
+			var leader = systemWithLeader.GetCurrentLeader();
+			// The tooltip does not tell a hidden leader's opinion, so the colour must not either.
+			// As in the tooltip, a leader who is the focus is exempt.
+			if (leader != null && leader != focusCharacter && !leader.IsVisible())
+				return;
+			// Fill and contrast share one colour; FromApproval already returns transparent for
+			// a missing leader or one who is unaware of the focus.
+			color = contrastColor = FromApproval(leader, focusCharacter);
 		}
 
 		public override RGBColor GetBorderColor(Faction faction, bool forceVisibility, Entity focus)
 		{
-			var focusCharacter = focus == null ? Game.PlayerCharacter : focus.GetCharacter();
-			if (focusCharacter == null || !focusCharacter.IsVisible())
-				focusCharacter = Game.PlayerCharacter;
+			var focusCharacter = FallsBackToPlayer(focus) ? Game.PlayerCharacter : focus.GetCharacter();
 			// A faction in a league is judged by its archon, and one outside any league by its
 			// leader.
-			return FromApproval(faction.League == null ? faction.GetCurrentLeader() : faction.GetCurrentArchon(), focusCharacter);
+			var head = faction.League == null ? faction.GetCurrentLeader() : faction.GetCurrentArchon();
+			// A hidden head is treated like a hidden system leader, unless the caller asks for the
+			// border regardless of what the player knows.
+			if (!forceVisibility && head != null && head != focusCharacter && !head.IsVisible())
+				return RGBColors.Transparent;
+			return FromApproval(head, focusCharacter);
 		}
 
 		public override LazyText GetTooltip(StarSystem starSystem, Entity focus)
 		{
-			var focusCharacter = focus == null ? Game.PlayerCharacter : focus.GetCharacter();
-			if (focusCharacter == null || !focusCharacter.IsVisible())
-				focusCharacter = Game.PlayerCharacter;
+			var focusCharacter = FallsBackToPlayer(focus) ? Game.PlayerCharacter : focus.GetCharacter();
 			var systemWithLeader = PoliticsDom.GetNearestStarSystemIfEmpty(starSystem);
 			if (systemWithLeader != null)
 			{
 				var leader = systemWithLeader.GetCurrentLeader();
-				// The self case is checked before the null check on the leader.
+				// The self case is checked before the null check on the leader and before any
+				// visibility check; GetColors exempts the same leader.
 				if (leader == focusCharacter)
 				{
 					if (focusCharacter == Game.PlayerCharacter)
@@ -86,7 +90,8 @@
 					if (focusCharacter == Game.PlayerCharacter)
 					{
 						// Visibility is checked before awareness, so a hidden leader never reveals
-						// an opinion. A shown value is approval times 100, so 0.35 reads as 35.
+						// an opinion; GetColors leaves the same cell transparent. A shown value is
+						// approval times 100, so 0.35 reads as 35.
 						if (!leader.IsVisible())
 							return LazyText.Get("You do not know ", leader, "'s opinion of you");
 						else if (leader.IsAwareOf(Game.PlayerCharacter))
@@ -110,5 +115,17 @@
 			// Reached when there is no system or it has no leader, so no tooltip is shown.
 			return null;
 		}
+
+		/// <summary>
+		/// True when the opinions shown are of the player for want of another subject: there is no
+		/// focus, or the focus has no character or one that is not visible.
+		/// </summary>
+		private static bool FallsBackToPlayer(Entity focus)
+		{
+			if (focus == null)
+				return true;
+			var character = focus.GetCharacter();
+			return character == null || !character.IsVisible();
+		}
 	}
 }
